The run/stop alarm build rule repeats per-module work for every parameter it checks. Each DM72F module is tested against both ExpertIO host parameters, and each test starts over. It re-reads the module's disable flag, repeats the exclude-from-build lookup on its meta object, re-casts its identification and compares its module id again. Only then does it look at the parameter. This rule runs on every build, so that work should happen once per module, not once per module and parameter. The messages produced, their order, their text and where they are attached must stay exactly as they are.

Right now `IsUnauthorizedIOConfiguration` takes a module and one parameter and does everything in one pass. It checks `dm72FxModule.Disable || Tools.IsExcludeFromBuild(dm72FxModule.MetaObject)`, casts `DeviceIdentification` to `IModuleIdentification`, and then evaluates a two-armed condition. That condition compares `ModuleId` with "DM72F0" and "DM72F1" and looks for "B0" or "B1" in the parameter's enumeration value identifier. `Analyse` calls this method twice for every module, once with `parameter1` and once with `parameter2`.

Only the last step of that work depends on the parameter. Whether the module is disabled or excluded, which module type it is, and which block tag it corresponds to are all properties of the module. Yet they are worked out twice per module.

The costly part is the exclude check. For a module that is enabled, `Disable` is false, so the `||` does not short-circuit and `Tools.IsExcludeFromBuild` runs with the module's `MetaObject`. That probably goes through the object manager. An enabled, included module is the normal case, so most modules in a project pay for that lookup twice and then produce nothing. For a disabled module, the cast and the `ModuleId` reads are also repeated for the second parameter.

I want to split the method along that line. A new private static helper, `GetDisabledModuleBlock`, does the module-side work once. It returns null when the module is neither disabled nor excluded, or when it is neither DM72F0 nor DM72F1. Otherwise it returns the block tag, "B0" or "B1", and hands back the module id through an out parameter for the message. `IsUnauthorizedIOConfiguration` then takes that module id, that block and a parameter. It only tests `Identifier.Contains(block)` and formats the message. In `Analyse`, each module calls the helper once and skips straight to the next module when it gets null. Only the modules that can actually conflict are tested against the two parameters.

I considered a different approach: read both parameters' identifiers once before the loop and skip `Tools.GetDM72FModules` entirely when neither names a block. It would save more, but it changes when `parameter.EnumerationValue.Identifier` is touched. Today that property is read only for a disabled or excluded DM72F0/DM72F1 module. A parameter with no enumeration value, or a missing parameter, only causes an exception when such a module exists. Reading the parameters eagerly would make every build of such a project fail. Guarding against null would instead silence an exception that exists today. The split I chose reads the parameter only under exactly the conditions it does now, so error behaviour does not change.

The edge cases hold up when I trace them. The old condition `Disable || IsExcludeFromBuild(...)` becomes an early return on `!Disable && !IsExcludeFromBuild(...)`. It short-circuits the same way: when `Disable` is true, the exclude lookup still never runs. If a disabled module's identification is not an `IModuleIdentification`, the cast gives null and reading `ModuleId` throws. Before, that throw came on the first parameter's test; now it comes from the helper just before it. Either way it happens before any message is added, so the outcome is unchanged.

The old condition only ever paired DM72F0 with "B0" and DM72F1 with "B1". So a module with any other id, including a null one, never reached the parameter, and with the helper returning null it still does not. For a DM72F0 module, the old code never tested for "B1", because the DM72F1 arm's id comparison failed first. Testing only the one relevant block matches that exactly.

Here are two examples. Take a disabled DM72F0 module, a first parameter whose value identifier contains "B0" and a second whose identifier contains neither tag. The old code reads `Disable` twice, casts twice and reads `ModuleId` several times. It adds one message from the first parameter, formatted with that parameter's visible name, its enumeration value's visible name and "DM72F0". The new code reads `Disable` once, casts once and gets block "B0". It adds the same single message, then finds no "B0" in the second identifier and adds nothing. Now take an enabled, included DM72F1 module. The old code runs `Tools.IsExcludeFromBuild` twice and adds nothing. The new code runs it once, gets null and continues, again adding nothing.

Message order does not change. Each module is still tested with `parameter1` before `parameter2`, and modules are visited in the order `GetDM72FModules` returns them. The collect-then-log loop that attaches every message to the ExpertIO connector is untouched, so the file's header comment stays accurate. The comment saying one module can add two messages is still true for a disabled module whose block is named by both parameters. The summary on `IsUnauthorizedIOConfiguration` has to be rewritten, because that method no longer decides whether the module is disabled or what its block is. The example comment inside it moves to describe the block pairing instead.

The existing tests already check that this rule produces no messages in one setup and exactly one error message on the ExpertIO connector in another. Both must pass unchanged. One more test would be useful: a disabled DM72F0 where both parameters select a B0 value, which should produce two messages in parameter order. Another: an excluded but not disabled DM72F1 with a B0 value, which should produce none. Together they pin down the block pairing, the exclude path and the ordering that the restructured loop has to keep.

@@ -21,32 +21,53 @@
     class RunStopAlarmRules : IBuildAnalyserRule
     {
         /// <summary>
-        /// Returns true with a formatted message only for a disabled or excluded module whose
-        /// parameter value identifier names its block, B0 for DM72F0 and B1 for DM72F1; otherwise
-        /// errorMessage stays empty.
+        /// Returns the block a disabled or excluded module is tied to, B0 for DM72F0 and B1 for
+        /// DM72F1, or null when the module is active or is neither of them. The disable and exclude
+        /// checks run once per module here, so both parameters can be tested without repeating them.
         /// </summary>
-        private bool IsUnauthorizedIOConfiguration(IDeviceObject dm72FxModule, IParameter parameter, out string errorMessage)
+        private static string GetDisabledModuleBlock(IDeviceObject dm72FxModule, out string moduleId)
+        {
+            moduleId = string.Empty;
+
+            // Exclude module from build
+            if (!dm72FxModule.Disable && !Tools.IsExcludeFromBuild(dm72FxModule.MetaObject))
+            {
+                return null;
+            }
+
+            IModuleIdentification moduleIdentification = dm72FxModule.DeviceIdentification as IModuleIdentification;
+            moduleId = moduleIdentification.ModuleId;
+
+            if (moduleId == "DM72F0")
+            {
+                return "B0";
+            }
+            if (moduleId == "DM72F1")
+            {
+                return "B1";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true with a formatted message only when the parameter value identifier names
+        /// the block of a disabled or excluded module; otherwise errorMessage stays empty.
+        /// </summary>
+        private bool IsUnauthorizedIOConfiguration(string moduleId, string block, IParameter parameter, out string errorMessage)
         {
             errorMessage = string.Empty;
 
-            // Exclude module from build
-            if (dm72FxModule.Disable || Tools.IsExcludeFromBuild(dm72FxModule.MetaObject))
+            // Example: a disabled DM72F0 has block B0 and is flagged for a value identifier
+            // containing B0, while a disabled DM72F1 has block B1 and is not.
+            if (parameter.EnumerationValue.Identifier.Contains(block))
             {
-                IModuleIdentification moduleIdentification = dm72FxModule.DeviceIdentification as IModuleIdentification;
+                errorMessage = string.Format(
+                    Resources.M258BuildConfiguration.UnauthorizedIOConfiguration, 
+                    parameter.VisibleName, 
+                    parameter.EnumerationValue.VisibleName, 
+                    moduleId);
 
-                // Example: a disabled DM72F0 checked against a value identifier containing B0 is
-                // flagged, while the same value on a DM72F1 is not.
-                if ((moduleIdentification.ModuleId == "DM72F0" && parameter.EnumerationValue.Identifier.Contains("B0")) ||
-                    (moduleIdentification.ModuleId == "DM72F1" && parameter.EnumerationValue.Identifier.Contains("B1")))
-                {
-                    errorMessage = string.Format(
-                        Resources.M258BuildConfiguration.UnauthorizedIOConfiguration, 
-                        parameter.VisibleName, 
-                        parameter.EnumerationValue.VisibleName, 
-                        moduleIdentification.ModuleId);
-
-                    return true;
-                }
+                return true;
             }
             return false;
         }
@@ -72,11 +93,19 @@
             // Each module is tested against both parameters, so one module can add two messages.
             foreach (IDeviceObject dm72FxModule in dm72ModuleCollection)
             {
-                if (IsUnauthorizedIOConfiguration(dm72FxModule, parameter1, out errorMessage))
+                string moduleId;
+                string block = GetDisabledModuleBlock(dm72FxModule, out moduleId);
+                if (block == null)
+                {
+                    // Active modules, and modules of any other type, cannot conflict with either parameter.
+                    continue;
+                }
+
+                if (IsUnauthorizedIOConfiguration(moduleId, block, parameter1, out errorMessage))
                 {
                     messages.Add(errorMessage);
                 }
-                if (IsUnauthorizedIOConfiguration(dm72FxModule, parameter2, out errorMessage))
+                if (IsUnauthorizedIOConfiguration(moduleId, block, parameter2, out errorMessage))
                 {
                     messages.Add(errorMessage);
                 }
